On displays scaled above 175 %, the back, offline-mode and status icons never change. Hovering over the back button gives no highlight. Going offline or online updates the status text, but the two sync icons keep whatever picture they had, so text and icon can contradict each other.

These icons should follow the current state at any positive display scale. Above 175 % they should grow in proportion to the scale, so they don't look undersized. Displays up to 175 % must show exactly the images they show today, and a scale of zero or below should still leave the icon alone.

The icons in these handlers are chosen by a ladder of conditions on `DisplayHelper.ScaleFactor`. Each rung pairs a range with one of four images whose names end in 24, 30, 36 and 42. The last rung requires the scale to be below 1.76, and nothing follows it. At 1.76 or more no condition holds, `ReplaceImage` is not called, and the picture box keeps what it had.

For the back button this costs only the hover effect. For the offline handler it is worse, because the ladder sits right beside an unconditional text assignment. In the offline branch `lStatus.Text` becomes `_syncOff` whatever the scale, while `pbOfflineMode` and `pbStatus` change only when a rung matches. On a dense screen the label and the icons can therefore say opposite things, and an icon that is wrong about being offline is more misleading than one that is merely the wrong size.

Take a scale of 2.0 and a switch to offline. Today the first rung fails because 2.0 is not below 1.1, the second because it is not below 1.26, the third because it is not below 1.51, and the fourth because it is not below 1.76. Both picture boxes keep their online pictures if that is what they held, and the label reads the off text. With the new code the same call falls through to the enlarging case. It takes the `syncOff42` and `syncOffStatus42` images and multiplies their size by 2.0 / 1.75, so a 42-pixel image comes out at 48 pixels and both icons change together with the label.

Now take 1.25, where nothing may move. The present ladder skips the first rung and accepts the second, since 1.25 is above 1 and below 1.26, so the 30 image is used. The new selection asks whether the scale is below 1.1, then whether it is below 1.26, and lands on the same 30 image. The ranges overlap today, for instance between 1 and 1.1, but the first match wins, so the lower bounds after the first rung never decide anything. Checking upper bounds in order is equivalent for every positive scale below 1.76.

The smallest fix would be to drop the upper bound on the last rung, so that the 42 image serves everything larger. That would make the icons follow the state, but at 2.0 or 3.0 they would be smaller than the rest of the scaled form, or probably sit in a corner of their box if the box does not stretch its content. I can't confirm the boxes' size mode from these handlers, so I would rather produce a bitmap of the right size, which looks right in either case.

Adding a fifth set of larger images is the other obvious route. It needs new artwork for each icon family and only moves the ceiling: a set for 200 % leaves 250 % and 300 % with the same question. Enlarging the 42 image gives slightly softer edges than dedicated artwork, but it covers every scale without new resources. Should real artwork appear later, it becomes one more rung in one place.

That one place matters here. The same four-way ladder is written out six times across these handlers: twice for the back button, and four times for the sync and status icons. Extending each copy with an enlarging case would repeat the arithmetic six times as well. I put the choice in a single method, `SetScaledIcon`, and let each caller say only which box and which four images it means. The offline handler then reads as a statement of state rather than a wall of ranges.

The images go in as `Func<Bitmap>` rather than as bitmaps. A resource property normally builds a fresh bitmap on every read, so passing four bitmaps would decode four images and use only one, leaving three undisposed on every hover. With delegates only the chosen variant is loaded, which is what the ladder does today. I also prefer this to composing a resource name from a string and a number, because a misspelt or missing image then still fails at compile time.

`EnlargeIcon` loads the 42 image, draws it into a new bitmap and disposes the source, since the source never reaches a picture box. The enlarged bitmap is handed to `ReplaceImage` exactly like a resource image. I deliberately keep no cache of enlarged bitmaps: `ReplaceImage` probably disposes the image it displaces, and a shared bitmap would then be dead on its second use. Drawing one small icon per hover or two per state change is cheap enough.

The factor is the current scale divided by 1.75, because that is the scale the 42 image belongs to: 24 times 1.75 is 42. Width and height are taken from the source and multiplied separately, so the method does not assume a square icon. At 1.76, the first scale in the new case, 42 becomes 42.24 and rounds to 42, so there is no jump at the boundary. At 2.25 the result is 54, and at 3.0 it is 72.

For the drawing itself I use high-quality bicubic interpolation with a matching pixel offset. The enlargement is modest at common scales, and plain default interpolation would leave thin icon strokes uneven. The new bitmap starts out transparent, so the icon's own transparency survives and the panel background shows through as before.

A scale of zero or below matches nothing today, because the first rung demands a value above 0. I keep that as an early return before any image is loaded. It presumably means that the scale has not been determined, and guessing a size then would be a separate decision. The text assignments in the offline handler stay outside the icon selection, so the label still updates in that case, as it does now.

Callers see no difference in how these members are used. `OnIsForcedOfflineChanged` is called from server handling code elsewhere in the program, and its signature does not change. The comment on the mouse-enter handler states that a scale of 1.76 or above leaves the image unchanged, which becomes false, so it has to be rewritten along with the description of the sync icons. Other icons of the form probably have ladders of their own, which still has to be checked, and they can move to the same method later.

A test should pin the boundaries first: 1.05, 1.25, 1.5 and 1.75 must give the 24, 30, 36 and 42 images at their own size, and 0 must leave the box untouched. Above that, 2.0 should give a 48-pixel icon from a 42-pixel source. The most valuable case is going offline and back at 2.0, checking that `pbOfflineMode` and `pbStatus` receive a new image each time, because that is where text and icon disagree today.

@@ -57,20 +57,20 @@
         }
 
         /// <summary>
-        /// Picks the focused back icon by display scale. The ranges overlap, so the first match
-        /// wins: 1.05 gives the 24 px image, 1.25 the 30 px, 1.5 the 36 px. A scale of 0 or below,
-        /// or of 1.76 or above, leaves the current image unchanged.
+        /// Shows the focused back icon in the variant that fits the display scale: 1.05 gives the
+        /// 24 px image, 1.25 the 30 px, 1.5 the 36 px, and 2.0 the 42 px image enlarged to 48 px.
+        /// A scale of 0 or below leaves the current image unchanged.
         /// </summary>
         private void bBack_MouseEnter(object sender, EventArgs e)
         {
             _logger.LogTrace(nameof(bBack_MouseEnter));
 
             PictureBox sb = sender as PictureBox;
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) sb.ReplaceImage(lanneren.Drive.Properties.Resources.backFocused24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) sb.ReplaceImage(lanneren.Drive.Properties.Resources.backFocused30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) sb.ReplaceImage(lanneren.Drive.Properties.Resources.backFocused36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) sb.ReplaceImage(lanneren.Drive.Properties.Resources.backFocused42);
-
+            SetScaledIcon(sb,
+                () => lanneren.Drive.Properties.Resources.backFocused24,
+                () => lanneren.Drive.Properties.Resources.backFocused30,
+                () => lanneren.Drive.Properties.Resources.backFocused36,
+                () => lanneren.Drive.Properties.Resources.backFocused42);
         }
 
         /// <summary>
@@ -81,10 +81,11 @@
             _logger.LogTrace(nameof(bBack_MouseLeave));
 
             PictureBox sb = sender as PictureBox;
-            if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) sb.ReplaceImage(lanneren.Drive.Properties.Resources.back24);
-            else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) sb.ReplaceImage(lanneren.Drive.Properties.Resources.back30);
-            else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) sb.ReplaceImage(lanneren.Drive.Properties.Resources.back36);
-            else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) sb.ReplaceImage(lanneren.Drive.Properties.Resources.back42);
+            SetScaledIcon(sb,
+                () => lanneren.Drive.Properties.Resources.back24,
+                () => lanneren.Drive.Properties.Resources.back30,
+                () => lanneren.Drive.Properties.Resources.back36,
+                () => lanneren.Drive.Properties.Resources.back42);
         }
 
         /// <summary>
@@ -97,6 +98,61 @@
 
             Button button = sender as Button;
             button.BackColor = button.Enabled ? Colors.ButtonNormal : Colors.Border;
+        }
+
+        /// <summary>
+        /// Display scale the largest (42 px) icon images are made for.
+        /// </summary>
+        private const double LargestIconScale = 1.75;
+
+        /// <summary>
+        /// Puts the icon variant that fits the display scale into the picture box. Scales of 1.76
+        /// and above get the 42 px image enlarged in proportion to the scale. A scale of 0 or below
+        /// leaves the current image unchanged. The images are passed as delegates, so that only the
+        /// chosen one is loaded from the resources.
+        /// </summary>
+        private void SetScaledIcon(PictureBox pictureBox, Func<Bitmap> icon24, Func<Bitmap> icon30, Func<Bitmap> icon36, Func<Bitmap> icon42)
+        {
+            double scale = DisplayHelper.ScaleFactor;
+            if (scale <= 0)
+                return;
+
+            Bitmap icon;
+            if (scale < 1.1)
+                icon = icon24();
+            else if (scale < 1.26)
+                icon = icon30();
+            else if (scale < 1.51)
+                icon = icon36();
+            else if (scale < 1.76)
+                icon = icon42();
+            else
+                icon = EnlargeIcon(icon42, scale / LargestIconScale);
+
+            pictureBox.ReplaceImage(icon);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the loaded icon enlarged by the given factor. Example: a 42 px
+        /// icon at a display scale of 2.0 has the factor 2.0 / 1.75 and becomes 48 px.
+        /// </summary>
+        private static Bitmap EnlargeIcon(Func<Bitmap> loadIcon, double factor)
+        {
+            // The source image never reaches a picture box, so it is disposed here.
+            using (var source = loadIcon())
+            {
+                int width = (int)Math.Round(source.Width * factor);
+                int height = (int)Math.Round(source.Height * factor);
+
+                var enlarged = new Bitmap(width, height);
+                using (var g = Graphics.FromImage(enlarged))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, 0, 0, width, height);
+                }
+                return enlarged;
+            }
         }
         
         /// <summary>
@@ -473,8 +529,8 @@
         }
         /// <summary>
         /// Either offline flag for the current server selects the sync-off icons and the off text.
-        /// Otherwise the sync-on and done icons are used. Both icon sets use the same scale ranges
-        /// as the back button.
+        /// Otherwise the sync-on and done icons are used. Both icon sets are fitted to the display
+        /// scale like the back button, so the icons match the status text at every positive scale.
         /// </summary>
         public void OnIsForcedOfflineChanged()
         {
@@ -482,26 +538,30 @@
 
             if (_serverInfoManager.GetIsForcedOffline(DefaultSettings.ServerUrl) || _serverInfoManager.GetIsOfflineMode(DefaultSettings.ServerUrl))
             {
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOff42);
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.syncOffStatus42);
+                SetScaledIcon(pbOfflineMode,
+                    () => lanneren.Drive.Properties.Resources.syncOff24,
+                    () => lanneren.Drive.Properties.Resources.syncOff30,
+                    () => lanneren.Drive.Properties.Resources.syncOff36,
+                    () => lanneren.Drive.Properties.Resources.syncOff42);
+                SetScaledIcon(pbStatus,
+                    () => lanneren.Drive.Properties.Resources.syncOffStatus24,
+                    () => lanneren.Drive.Properties.Resources.syncOffStatus30,
+                    () => lanneren.Drive.Properties.Resources.syncOffStatus36,
+                    () => lanneren.Drive.Properties.Resources.syncOffStatus42);
                 lStatus.Text = _syncOff;
             }
             else
             {
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) pbOfflineMode.ReplaceImage(lanneren.Drive.Properties.Resources.syncOn42);
-                if (DisplayHelper.ScaleFactor > 0 && DisplayHelper.ScaleFactor < 1.1) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done24);
-                else if (DisplayHelper.ScaleFactor > 1 && DisplayHelper.ScaleFactor < 1.26) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done30);
-                else if (DisplayHelper.ScaleFactor > 1.25 && DisplayHelper.ScaleFactor < 1.51) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done36);
-                else if (DisplayHelper.ScaleFactor > 1.5 && DisplayHelper.ScaleFactor < 1.76) pbStatus.ReplaceImage(lanneren.Drive.Properties.Resources.done42);
+                SetScaledIcon(pbOfflineMode,
+                    () => lanneren.Drive.Properties.Resources.syncOn24,
+                    () => lanneren.Drive.Properties.Resources.syncOn30,
+                    () => lanneren.Drive.Properties.Resources.syncOn36,
+                    () => lanneren.Drive.Properties.Resources.syncOn42);
+                SetScaledIcon(pbStatus,
+                    () => lanneren.Drive.Properties.Resources.done24,
+                    () => lanneren.Drive.Properties.Resources.done30,
+                    () => lanneren.Drive.Properties.Resources.done36,
+                    () => lanneren.Drive.Properties.Resources.done42);
                 // While online, the status shows the name of the first file in the sync list, or
                 // the done text when the list is null or empty.
                 if ((_syncFiles?.Count ?? 0) > 0)
